Command parameter classes get their public properties filled from script variables, but a string variable can only land in a property that takes a string. If a parameter class declares a property as an enum, a script value such as "warning" is refused with a type conversion error, so every fixed set of choices has to be kept as loose text and interpreted later. Let a string variable fill an enum property by naming one of its members, in any letter case. Text that names no member should fail with a message saying which values are allowed. String properties must behave as before.

In the STRING case the code looks up the property by the variable's name and hands FinalValue straight to SetValue. That works when the property is a string. When the property is an enum, reflection is asked to put a string into an enum slot, does no parsing of its own, and throws an ArgumentException about types. The header comment promises that each variable is parsed according to its declared type and written to the property of the same name, yet nothing here considers what type the property itself has.

This matters because the base class exists so that derived classes only have to declare properties. A parameter with a few legal values is most naturally an enum, and today that is the one obvious declaration that cannot be filled. The author has to declare a string and translate it in the derived constructor or in the command, and a typo in a script surfaces wherever that translation happens. Several parameter classes derive from this one, among them PopupCommandParams and SoundCommandParams, so the conversion belongs here and not in each of them.

I could introduce a new script variable type for enums, but PlayableScriptVariableType is defined elsewhere, and scripts would have to carry a new type for something that is still plain text to their author. Choosing by the property's type keeps scripts as they are: the variable stays a STRING, and the parameter class alone decides that the text is a choice. The switch keeps its cases, and only the STRING one gains a branch.

For the conversion itself, Enum.Parse with its ignore-case option is tempting but too generous. It also accepts digits, even for a number no member has, and comma separated lists. A script value of "7" would then quietly produce an enum value that no command expects. So I match the trimmed text against Enum.GetNames and only pass a name that was found on to Enum.Parse. An exact match is tried first and a case-insensitive one second, so an enum whose members differ only by case still resolves to the member that was actually written.

Take a property Severity whose enum has the members Info and Warning. With the value "warning", the present code calls SetValue with that string and gets the conversion ArgumentException; the new code finds Warning and assigns it. With "2", the present code fails in the same way, and the new code still throws an ArgumentException, but its text is "Invalid parameter, Severity must be one of: Info, Warning". The exception type stays in line with the other failures in the switch, so anything that catches ArgumentException around construction keeps working.

A null FinalValue needs care. SetValue with null on an enum property does not throw; it stores the zero value. I leave that alone by converting only when there is text, so a class that already relies on it sees no difference. An empty string is another matter: it is refused today for an enum property and stays refused, now with the list of allowed names. A nullable enum is not an enum as far as IsEnum is concerned, so it takes the old path and still rejects text. I leave it out, because it raises the separate question of what an empty value should mean.

For string properties the call is the same as before, with the same value, blanks included, since trimming happens only in the enum conversion. The dictionary lookup also still comes first, so a variable without a matching property fails as it does now. The comments should mention the new possibility, because someone writing a parameter class reads them to learn which property types can be declared.

Tests should use a small derived class with one enum and one string property. They should pin down that "Warning", "warning" and " warning " all give the same member, that "2", "Info, Warning" and an empty string throw an ArgumentException whose message holds the property name and both members, that null leaves the zero value, and that the string property receives its text unaltered.

@@ -4,7 +4,8 @@
  * declare properties whose names match variable names and let this code assign them. Anything a
  * derived constructor sets afterwards, such as the popup type, overrides what was assigned here.
  * Each variable is resolved to text, parsed according to its declared type and written to the
- * property of the same name.
+ * property of the same name. A string variable may also fill an enum property: its text is then
+ * matched against the member names of that enum, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace PlayerLogic.Commands
 {
     /// <summary>
-    /// common params for all the command types
+    /// common params for all the command types.
+    /// A derived class may declare a property as int, bool, string or, for a STRING variable, any enum type.
     /// </summary>
     public class CommandParams
     {
@@ -24,7 +26,8 @@
         /// When inheriting this class through a command, make sure when new your inherting class always invoke base constructor with all the parameters!
         /// </summary>
         /// <param name="playParameters"></param>
-        /// <param name="variables"></param>
+        /// <param name="variables">each one fills the property of the same name</param>
+        /// <exception cref="ArgumentException">a value does not parse as its type or names no member of an enum property</exception>
         protected CommandParams(IPlayParameters playParameters, IEnumerable<PlayableScriptVariable> variables)
         {
             // GetType returns the runtime derived type, so the map holds the subclass's public
@@ -62,12 +65,42 @@
                         propertyInfos[variable.Name].SetValue(this, boolValue, null);
                         break;
                     case PlayableScriptVariableType.STRING:
-                        propertyInfos[variable.Name].SetValue(this, variable.FinalValue, null);
+                        PropertyInfo stringProperty = propertyInfos[variable.Name];
+                        // A null value is passed on as it is, which leaves an enum property at its zero value.
+                        if (stringProperty.PropertyType.IsEnum && variable.FinalValue != null)
+                        {
+                            stringProperty.SetValue(this, ParseEnumValue(stringProperty.PropertyType, variable), null);
+                        }
+                        else
+                        {
+                            stringProperty.SetValue(this, variable.FinalValue, null);
+                        }
                         break;
                     default:
                         throw new ArgumentException("Invalid parameter, variable type not supported");
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the enum member named by a string variable, ignoring case and surrounding blanks
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="variable"></param>
+        /// <returns>the boxed enum member</returns>
+        private static object ParseEnumValue(Type enumType, PlayableScriptVariable variable)
+        {
+            // Enum.Parse alone would also take numbers and comma separated lists, so the text
+            // has to match a member name first. An exact match wins over one that ignores case.
+            string[] names = Enum.GetNames(enumType);
+            string text = variable.FinalValue.Trim();
+            string match = names.FirstOrDefault(name => name == text)
+                ?? names.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format("Invalid parameter, {0} must be one of: {1}", variable.Name, string.Join(", ", names)));
+            }
+            return Enum.Parse(enumType, match);
+        }
     }
 }
